GetMessages always returns an empty string. Nothing ever fills the log it reads, so after a build a caller cannot get back the banner, summary or exception text that was printed. The only way to get it is to capture it from the message handlers. GetMessages should return the progress and summary text of the most recent Compile call, with nothing left over from earlier builds.

The class keeps a private `output` field that starts as "" and is only ever read, by GetMessages. Every piece of progress text goes straight to `eventMessageDelegate` inside Assemble: the assembler title, the copyright line, the "LOGSYS MiniRISC assembler completed with N error(s)." summary and the "Error: …" line from the catch block. None of it is stored. GetMessages looks like it offers the build log, but it can never return anything except an empty string. A caller that wants the text after Compile returns has to build its own buffer in a handler.

I want one small private helper that appends the text to `output` and then calls `eventMessageDelegate` with the same string. All four places in Assemble that send progress text will use it. That keeps the handlers and the stored log in step, because there is exactly one path for this text. I also considered appending inside GetMessages or subscribing an internal handler to `eventMessageDelegate`. An internal subscription would change the delegate's invocation list, and it would stop the missing-handler case from failing the way it does now. The helper leaves that behaviour alone. It appends first and then invokes `eventMessageDelegate` directly, so a missing handler still throws where it throws today. Assembler messages relayed through MessageEventHandler stay out of this log. They go to the error handlers as AssemblerMessage objects, and those handlers decide how to format them.

The log has to describe the latest build only. Assemble already creates a fresh Assembler on every call so that nothing carries over, and the comment there says so. Clearing `output` at that same point follows the same rule, and I will extend the comment to mention it. On failure the text stays, because Compile clears only the file paths. That is useful: after a failed Compile, GetMessages still holds the summary or the exception text.

Example: compiling C:\src\blink.asm with two errors. Today GetMessages returns "". With the helper it returns the title plus "\r\n", the copyright plus "\r\n\r\n", then "\r\nLOGSYS MiniRISC assembler completed with 2 error(s).\n". The handlers receive exactly the same strings in the same order as today. If Open throws, say on a missing file, the log ends with "Error: " followed by the exception message and "\n". If a second Compile runs afterwards, the earlier text is gone.

A test should register a CompilerMessageEventDelegate that concatenates what it receives, run Compile twice, and check that GetMessages equals that handler's text for the second run only. A second case should make Open throw and check that the stored log ends with the "Error: " line. The file-header comment describes where progress text goes, so it needs a short addition saying the text is also kept for GetMessages.

@@ -2,7 +2,8 @@
  * Runs the assembler library for the IDE's compile step. Compile assembles one source file into an
  * "Assembler" folder next to the executable. On success it records the listing and SVF paths and
  * loads debug data from the matching .dbgdat file. Progress and summary text goes to the
- * CompilerMessageEventDelegate handlers. Each message the assembler raises is passed unchanged to
+ * CompilerMessageEventDelegate handlers and is also kept, so GetMessages returns the text of the
+ * latest Compile. Each message the assembler raises is passed unchanged to
  * the CompilitionErrorOccuredDelegate handlers. Both kinds should be registered through
  * AddMessageEventHandler before Compile, because Assemble invokes them directly.
  */
@@ -108,10 +109,11 @@
         private bool Assemble(string path)
         {
             // A new Assembler on each call, so no error count or handler subscription carries over
-            // from the previous build.
+            // from the previous build; the message log kept for GetMessages is cleared as well.
             assembler = new Assembler();
-            eventMessageDelegate(assembler.Title + "\r\n");
-            eventMessageDelegate(assembler.Copyright + "\r\n\r\n");
+            output = "";
+            Report(assembler.Title + "\r\n");
+            Report(assembler.Copyright + "\r\n\r\n");
 
             try
             {
@@ -122,13 +124,13 @@
                 assembler.Open(path);
                 assembler.OutputFilesDir = workingDirectory;
                 assembler.Assemble();
-                eventMessageDelegate("\r\nLOGSYS MiniRISC assembler completed with " + assembler.NumOfErrors + " error(s).\n");
+                Report("\r\nLOGSYS MiniRISC assembler completed with " + assembler.NumOfErrors + " error(s).\n");
                 // Success means zero errors; the summary line above is sent in both cases.
                 return assembler.NumOfErrors == 0;
             }
             catch (Exception e)
             {
-                eventMessageDelegate("Error: " + e.Message + "\n");
+                Report("Error: " + e.Message + "\n");
                 return false;
             }
             finally
@@ -138,6 +140,19 @@
             }
         }
 
+        /// <summary>
+        /// Sends progress or summary text to the registered message handlers and keeps a copy
+        /// so GetMessages can return it after the build.
+        /// </summary>
+        private void Report(string text)
+        {
+            output += text;
+            eventMessageDelegate(text);
+        }
+
+        /// <summary>
+        /// Progress and summary text of the latest Compile call, as sent to the message handlers.
+        /// </summary>
         public string GetMessages()
         {
             return output;
